Surface streams say they are readable, yet reading one byte at a time or peeking at the next byte always reports end of data, even when pixels remain. Consumers that work byte by byte see an empty image. Both should return the real next byte, with -1 only at the end.

Both ReadByte and Peek return the constant -1, whatever the position. For a stream, -1 means the data is finished, so a consumer that loops on ReadByte stops before the first pixel without any error. The comment on ReadByte admits this: only Read yields bytes. Suppose the bytes still to come are 7 and then 0. Today ReadByte gives -1 at once, and so does Peek. With the new lines Peek gives 7 and leaves the position alone, and successive ReadByte calls give 7, 0 and then -1. The zero byte stays distinct from the end because the test is on the count that Read reports, not on the value.

I build ReadByte on Read with a one-byte buffer. Fetching straight from the surface would mean repeating each pixel format's channel order and position arithmetic, and the two paths could drift apart. Going through Read means a single byte is by construction the byte a bulk read would deliver there, and the position advances the same way. The price is a small array per call, which I accept: bulk consumers should keep using Read, and the program already has a caller that fills a whole buffer through it. Read itself does not change, so that caller gets what it gets now.

Peek remembers streamPosition, calls ReadByte and puts the position back. Restoring the field directly is enough, since Seek returns that same field as the current position. At the end Read should report 0, so both methods still give -1 there, and an empty stream behaves as it does now. It still has to be checked that no Read override is itself written in terms of ReadByte, because that would recurse, and that nothing relies on the constant -1 from Peek; I think both are unlikely.

A test should compare a ReadByte loop with one bulk Read for each pixel format, including a start in the middle of a pixel. It should also pin down that two Peek calls in a row agree with each other and with the following ReadByte, that Peek leaves Position unchanged, and that both return -1 once the data is used up.

@@ -222,12 +222,16 @@
 		}
 
 		/// <summary>
-		/// Returns -1 at every position, so reading byte by byte yields no data and only Read
-		/// returns bytes.
+		/// Returns the byte that Read would deliver at the current position and advances by one,
+		/// or returns -1 at the end of the stream.
 		/// </summary>
 		public override int ReadByte()
 		{
-			return -1;
+			// Going through Read keeps the byte order of each pixel format in one place.
+			byte[] single = new byte[1];
+			int length = Read(single, 0, 1);
+
+			return length == 1 ? single[0] : -1;
 		}
 
 		/// <summary>
@@ -284,11 +288,16 @@
 		}
 
 		/// <summary>
-		/// Also returns -1 regardless of position.
+		/// Returns the byte that the next ReadByte will return, or -1 at the end of the stream,
+		/// and leaves the position unchanged.
 		/// </summary>
 		public override int Peek()
 		{
-			return -1;
+			long savedPosition = streamPosition;
+			int value = ReadByte();
+			streamPosition = savedPosition;
+
+			return value;
 		}
 	}
 }
